The tests for what the player reads and sees on screen each check only one moment. The patch counter is checked once, at "You have patched 1", so a counter stuck at one, or one that stops updating, would still pass. The cursor label is checked at a single mouse position. The "Game Over" text is checked only at the moment it appears. The instructions are checked only just before they go. The on-screen text and cursor should be pinned down over time, so that regressions in the counter, the label tracking or the lingering texts are caught.

The screen output of the game is covered by a handful of facts. ClickOnYellowCubePaintsItRedAndStopsItsSpill checks that the status GUIText reads "You have patched 1" after a single patch. OwnCursorIsDrawnAtTheMouse moves the mouse to (100, 200) once and expects a single 32 by 32 label at x 80, y 388. GameOverWhenNoRedCubeIsLeft reads "Game Over" once, checks that the defeat text turns over one frame, then makes a click that must not paint anything back. InstructionsShowForTenSeconds starts at 9.9 s and checks only the opening words of the instructions before they vanish. Each of these is one sample, and for text that is meant to change or to stay put over time, one sample says little.

The weakest is the patch counter. A status line that always said "You have patched 1", or that was written only on the first patch, passes today. I want a second patch in the same game and a check for "You have patched 2". The click test already runs to 5.04 s after its patch at 3.04 s. IntervalShrinksByFivePercentUntilBelowPointTwo shows that the second removal comes after 5.7 s and no later than 6.0 s. So one more second, to 6.04 s, puts a fresh yellow cube at the front of removedCubes. I aim at it with the same Aim and Click helpers, check that its tag is back to "Cube", and check that the text reads "You have patched 2". This assumes the removal timer runs on game time rather than restarting on a patch, which the timing test suggests but the game code still has to bear out.

For the cursor, the present check would pass if the label were placed once and never moved again. I move the mouse a second time, to (300, 450), and run one frame. By the same rule the comment spells out, x is 300 − 20 = 280 and y is 600 − 450 − 32 + 20 = 138. The Rect is expected at (280, 138, 32, 32), and Assert.Single confirms that the old label is not still drawn beside it. I also check Screen.showCursor again, so the system cursor stays hidden after the mouse moves, not just at start.

For game over, the test now stops at the click. After that click I want the "Game Over" text still in place and still turning. I reuse the forward variable, setting it afresh to the defeat text's forward after the click, run one more second, and check that the forward has moved again and that the text is unchanged. Comparing vectors exactly with NotEqual is already the style the test uses for the first turn. Over fifty frames of steady turning, landing exactly on the same vector is not a real risk.

For the instructions, the test cannot tell whether the text appears late. I start the scene at 0.02 s instead, read the text and check the opening words there. Then I run the rest of the way to 9.9 s. Run(9.88f) rounds 9.88 / 0.02 to 494 frames, so with the first frame the total is 495 frames, or 9.9 s, as before. There I check that the text is the same string it was at the start. The later Run(0.2f) and the check that the GUIText component is gone stay as they are. The comment about the component itself being gone stays true.

I considered adding fresh tests for each of these, but every extension needs exactly the setup its existing test already builds: the scene at 3.02 s with one patch done, the room at game over, the mouse already moved once. Extending them in place keeps the setup in one spot and keeps the runtime down. That matters because each Play rebuilds the shared engine state and the tests run one at a time.

Nothing here loosens a check. The only changed assertion in the instructions test still requires the same opening words, now at 0.02 s, and the same text at 9.9 s. Every helper used is already defined in the file: Run, Aim, Click, Yellow, All and the engine's Frame. No game code changes.

As a worked example, the cursor at (100, 200) gives Rect(80, 388, 32, 32) as today. The new move to (300, 450) gives Rect(280, 138, 32, 32), and a label that failed to follow would still sit at (80, 388) and fail the check. For the counter, a status line frozen after the first patch reads "You have patched 1" at 6.06 s and fails against "You have patched 2".

@@ -185,6 +185,13 @@
 		Run(2);
 		// At 5.02 s no obstacle exists, though without the click one appears by 4.02 s.
 		Assert.Empty(All<ObstacleCube>());
+		// The next removal comes between 5.7 s and 6 s; patching it too moves the count on to 2.
+		Run(1);
+		GameObject second = Yellow(s);
+		Aim(s, second);
+		Click();
+		Assert.Equal("Cube", second.tag);
+		Assert.Equal("You have patched 2", s.status.GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -235,6 +242,11 @@
 		Click();
 		// After game over a click paints nothing back.
 		Assert.Equal(0, s.roomScript.cubeLeft);
+		// The defeat text stays up and keeps turning after the click.
+		forward = s.defeat.transform.forward;
+		Run(1);
+		Assert.NotEqual(forward, s.defeat.transform.forward);
+		Assert.Equal("Game Over", s.defeat.GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -246,12 +258,23 @@
 		// From the mouse at (100, 200) the single label is expected at x 80, y 600 − 200 − 32 + 20
 		// = 388.
 		Assert.Equal(new Rect(80, 600 - 200 - 32 + 20, 32, 32), Assert.Single(GUI.drawn));
+		// Moving the mouse again moves the label with it, at x 280, y 600 − 450 − 32 + 20 = 138,
+		// and the old one is not left behind.
+		Input.mousePosition = new Vector3(300, 450, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal(new Rect(280, 600 - 450 - 32 + 20, 32, 32), Assert.Single(GUI.drawn));
+		Assert.False(Screen.showCursor);
 	}
 
 	[Fact]
 	public void InstructionsShowForTenSeconds () {
-		Scene s = Play(9.9f, 1, 1, 1);
-		Assert.StartsWith("Your goal is to paint", s.instructions.GetComponent<GUIText>().text);
+		Scene s = Play(0.02f, 1, 1, 1);
+		// The instructions are up from the first frame.
+		string text = s.instructions.GetComponent<GUIText>().text;
+		Assert.StartsWith("Your goal is to paint", text);
+		// 494 more frames bring the time to 9.9 s, with the text unchanged.
+		Run(9.88f);
+		Assert.Equal(text, s.instructions.GetComponent<GUIText>().text);
 		Run(0.2f);
 		// The GUIText component itself is gone, not just its text.
 		Assert.Null(s.instructions.GetComponent<GUIText>());
